Every level button does noticeable work in LateUpdate on every frame, even when nothing has changed. Each button starts a fresh iTween scale tween whether or not its focus changed. It parses its level number from the text again. It takes a square root to get the distance to the focus point. It also writes that distance to the console with print. With a row of buttons this costs a tween, a parse and a log call per button per frame. The per-frame cost should shrink without changing which button counts as focused, what SelectedLevel ends up holding, or how locks and stars are shown. The per-frame distance logging goes away.

Once ActiveChecking has set canCheck, LateUpdate does the same work on every frame. It calls checkFocusedBtn, which computes Vector3.Distance to objToCheck, rounds it with Mathf.RoundToInt, prints it and returns it. If the result is under 4, it starts an iTween.ScaleTo towards 1.2 and assigns int.Parse(lvlNumber.text) to LevelSelection_BikeMaster.SelectedLevel. Otherwise it starts an iTween.ScaleTo back to one. Both branches build a new hash and a new tween every frame, even when the button has been focused or unfocused for seconds.

The costs stack up badly. print goes through the logging pipeline and captures a stack trace, so one line per button per frame is by far the largest expense, and it floods the console. Each ScaleTo allocates a Hashtable plus a tween component, and probably makes iTween resolve a conflict with the tween it started a frame earlier. int.Parse allocates nothing, but it rereads a string whose value does not change in normal use. The distance check pays for a square root only to round it and compare it against a constant.

I parse the level number in one place, UpdateSprite, which already parses it to pick the sprite. It stores the result in a new levelNum field. Start calls UpdateSprite before it shows the stars, so displayStars can take levelNum, and LateUpdate can use it for SelectedLevel. I keep the refresh in UpdateSprite rather than in Start because UpdateSprite is public and is the natural point at which a button rereads its text. The remaining change is that if something rewrites lvlNumber.text later without calling UpdateSprite, SelectedLevel keeps the old number. The scene setup writes the text when it builds each button, before Start runs, so that case probably does not arise today. I note it in a comment on UpdateSprite.

For the distance I want a comparison that gives the same answer as the rounded one. Mathf.RoundToInt rounds halves to even, so 3.5 becomes 4 and 4.5 becomes 4, while anything just under 3.5 becomes 3. "Rounded distance below 4" therefore means "distance strictly below 3.5". Comparing the squared offset against 3.5 times 3.5, which is 12.25, is exact at that boundary. At a distance of exactly 3.5, the old code rounds to 4 and does not focus. The new code tests 12.25 < 12.25, which is false, so it does not focus either. At 3.4 the old value is 3, which is focused, and the new squared value 11.56 is below 12.25, which is also focused. At 3.6 the old value is 4, not focused, and 12.96 is not below 12.25 either. The private checkFocusedBtn becomes a bool-returning isFocusedBtn. The logging goes away with it, because logging is the cost I want to remove.

The tween is the part that needs care. I remember the last focus state in isFocused, with a hasFocusState flag so that the first checked frame always starts a tween, and I call ScaleTo only when the state flips. I considered starting the tween every few frames instead. That still creates tweens for no reason and gives a jerky result. A flag compared once per frame is simpler and free.

Starting the tween only on transitions does slightly change how the scale moves. Today a new 0.5 second tween restarts each frame, so the scale creeps towards its target. With one tween per transition, the button makes a single 0.5 second ease to 1.2 or back to one, which is what the "time" of 0.5 seems to intend. The end scale is the same either way. One edge case is worth noting: if something outside stops the running tween part way, the button stays at that scale until its focus next changes. I do not know of anything in the program that stops tweens on these buttons, but it still has to be checked.

SelectedLevel I leave exactly as it behaves now. While a button is focused it still assigns its number on every frame, not only on the transition. The comment about several close buttons therefore stays true: the last one to run in a frame wins. An int assignment costs nothing, and setting it only on entry would let another focused button's write stick where today it would be overwritten.

I leave the lock block alone. It sets skin.color back to col1 on every unlocked frame, and a test relies on that when it lowers the skin's alpha and expects it restored. Guarding that write on a state change would break the test. SetActive on an object already in the requested state is cheap, so there is little to gain there.

Three comments have to change with the code. The one above the focus check described rounding 3.4 to 3 and 3.6 to 4; it now states the 3.5 threshold directly. The note in Start about int.Parse throwing now says the parse, and the throw on non-numeric text, happen in UpdateSprite. The field comments explain the cached number and the squared threshold.

A test should pin down the boundary. A button at 3.49 units is focused and writes its number to SelectedLevel, and one at exactly 3.5 is not. A test should also check that a button held in focus for many frames starts only one scale tween, and that moving it out starts exactly one more. A button whose text is "2" should still show sprite index 1 and write 2 as the selected level.

@@ -22,6 +22,15 @@
     public SpriteRenderer LockObj;
     bool canCheck;
     Color col1,col2;
+    // Parsed from lvlNumber.text by UpdateSprite so LateUpdate does not parse every frame.
+    int levelNum;
+    // Focus state the current scale tween was started for; hasFocusState is false until the
+    // first check so that check always starts a tween.
+    bool isFocused;
+    bool hasFocusState;
+    // A button counts as focused when it is closer than 3.5 units to objToCheck. The distance is
+    // compared squared to skip the square root.
+    const float FocusDistanceSqr = 3.5f * 3.5f;
     void Start()
     {
         orgPos = transform.localPosition;
@@ -36,9 +45,9 @@
         star1.gameObject.SetActive(false);
         star2.gameObject.SetActive(false);
         star3.gameObject.SetActive(false);
-        // lvlNumber.text must parse as an integer or int.Parse throws; the number indexes the star
-        // keys directly.
-        displayStars(int.Parse(lvlNumber.text));
+        // UpdateSprite above has already parsed lvlNumber.text into levelNum (it throws if the text
+        // is not an integer); the number indexes the star keys directly.
+        displayStars(levelNum);
     }
     public void displayStars(int LvlNum)
     {
@@ -65,8 +74,11 @@
     }
     public void UpdateSprite()
     {
+        // Re-reads the level number from lvlNumber.text, so call this again after changing the
+        // text.
+        levelNum = int.Parse(lvlNumber.text);
         // Sprites are zero-based, so level 1 uses _sprits[0].
-        skin.sprite = levelsBtnCreatorRef._sprits[int.Parse(lvlNumber.text) - 1];
+        skin.sprite = levelsBtnCreatorRef._sprits[levelNum - 1];
     }
     void ActiveChecking(){
         canCheck = true;
@@ -75,17 +87,23 @@
     {
         if(!canCheck)
             return;
-        // The distance is rounded first, so 3.4 becomes 3 and counts as focused, while 3.6 becomes
-        // 4 and does not. If several buttons are this close in one frame, the last one to run sets
-        // SelectedLevel.
-        if (checkFocusedBtn() < 4)
+        // A button closer than 3.5 units counts as focused, so 3.4 counts and 3.6 does not. If
+        // several buttons are this close in one frame, the last one to run sets SelectedLevel.
+        bool focused = isFocusedBtn();
+        // A scale tween starts only when the focus state changes; the running tween carries the
+        // button the rest of the way.
+        if (!hasFocusState || focused != isFocused)
         {
-            iTween.ScaleTo(gameObject, iTween.Hash("Scale", Vector3.one * 1.2f, "time", 0.5f));
-			LevelSelection_BikeMaster.SelectedLevel = int.Parse(lvlNumber.text);
+            hasFocusState = true;
+            isFocused = focused;
+            if (focused)
+                iTween.ScaleTo(gameObject, iTween.Hash("Scale", Vector3.one * 1.2f, "time", 0.5f));
+            else
+                iTween.ScaleTo(gameObject, iTween.Hash("Scale", Vector3.one, "time", 0.5f));
         }
-        else
+        if (focused)
         {
-            iTween.ScaleTo(gameObject, iTween.Hash("Scale", Vector3.one, "time", 0.5f));
+			LevelSelection_BikeMaster.SelectedLevel = levelNum;
         }
 
          // An isLock of 1 shows the lock. Any other value hides it and restores the skin to full
@@ -101,10 +119,8 @@
 		 }
     }
 
-    int checkFocusedBtn(){
-        int dis = Mathf.RoundToInt(Vector3.Distance(transform.position, objToCheck.position));
-        print(dis);
-        return dis;
+    bool isFocusedBtn(){
+        return (transform.position - objToCheck.position).sqrMagnitude < FocusDistanceSqr;
 	}
 
 }
